When a service description cannot turn its stored implementation name into a type, reading its implementation raises a bare runtime error. That error never says which service is affected or where the description came from, and a missing name only yields a complaint about a null argument. Such failures should name the service, the stored implementation name and the type of the provider, and should keep the runtime's own explanation and original error. Code that already catches these failures by kind must keep working. The debugger summary should stay readable for such a description too.

The weak point is the Implementation getter. On first use it passes ImplementationAsString to Type.GetType with throwOnError set to true and lets whatever comes out escape. That exception only knows about a type name or an assembly file. The description holding the name also knows RegisterAs and Provider, and those are what a person needs to find the faulty declaration, yet neither reaches the error.

This matters because the failure arrives late. The base constructor stores the name without checking it, so a typo in a service declaration does nothing until something reads Implementation, possibly long afterwards and far from where the description was built. By then the stack trace shows who asked for the type, not who declared it. The message has to carry that link itself.

The comment beside the lookup is also not accurate. It says an unresolvable name raises TypeLoadException, but that is only one outcome. A missing assembly gives FileNotFoundException, an assembly that is found but cannot be loaded gives FileLoadException or BadImageFormatException, and a null name gives ArgumentNullException. The comment also suggests that throwing avoids a retry on every access. In fact a throw leaves _implementation null, so the next read tries again. I want to keep that behaviour and describe it correctly.

My first question is which exception to raise. Wrapping everything in one TypeLoadException would be shortest, but it would break any caller that catches FileNotFoundException to deal with an absent assembly. I don't know that such a caller exists, and it would still have to be checked, but there is no need to take the risk. Each kind handled here is raised again as the same kind with a better message, and the original becomes the inner exception.

For the three file-related kinds I also pass FileName on. It matters most for FileNotFoundException, because the missing file can be a dependency of the implementation's assembly and not the assembly named in ImplementationAsString. Someone reading only the stored name would look in the wrong place. Appending the runtime's own message to ours covers the same need for logs that print nothing but the message.

Some details do move to the inner exception. TypeLoadException has no public constructor that takes both a type name and an inner exception, so TypeName is only useful on the inner one. The ParamName of the argument errors stays there as well, which suits me, since it refers to a parameter of Type.GetType that means nothing to whoever declared the service.

The order of the catch clauses needs one moment of care. ArgumentNullException derives from ArgumentException, so it has to come first. The other kinds do not derive from one another, so their order is free. Anything outside this set, a security failure for instance, passes through as it does today, because I would rather leave an unexpected exception intact than relabel it as a bad service declaration.

Take a description with RegisterAs "IMailer" and ImplementationAsString "Sample.Mailer, Sample.Mail", where no such assembly exists. Today the getter lets a FileNotFoundException out whose text is the runtime's and says nothing about IMailer. Afterwards it is still a FileNotFoundException with the same FileName, but its message begins "The implementation 'Sample.Mailer, Sample.Mail' of the service 'IMailer' declared by", then gives the provider's type name, then "cannot be resolved.", followed by the runtime's text.

With the same service and a null ImplementationAsString, the present getter raises an ArgumentNullException that talks about an argument of the lookup. Quoting an empty pair of quotes would hardly be better, so a null or empty name gets its own sentence: "No implementation name is given for the service 'IMailer' declared by" and the provider's type. The exception is still an ArgumentNullException. For an empty string I keep whichever of the handled kinds the runtime chooses, because the lookup is still what decides.

I could reject a missing name in the base constructor instead, but that would change when things fail. A description that is never used causes no trouble today, and a single bad entry could then stop a provider from returning the rest. The constructor keeps storing what it is given, and its comment now points to where a bad name is reported. The provider parameter also gets a description, since its type now has a visible purpose.

Including the provider is worthwhile because the hub and the configurators pass themselves as that argument, so its type tells whether to look at configuration, at scanning or at a direct registration. I use GetType().FullName and not ToString, because an override of ToString could run arbitrary code while an error is being built, and a failure there would hide the real one. A null provider is shown as "(unknown)".

The lookup moves into a private method of the same class. That is safe for names without an assembly part, which Type.GetType searches for in the calling assembly, because the caller is still this assembly. The lock and both null tests stay around it, so two threads still cannot resolve at once, and a successful result is cached as before. No field is added to this serializable class, so its serialized form stays the same.

The DebuggerDisplay attribute belongs to the same problem. It evaluates Implementation, so for exactly the descriptions someone would be inspecting, the debugger shows an evaluation error in place of the name, and for healthy ones merely looking triggers the type load. Pointing it at ImplementationAsString shows the stored text in both situations. The label stays Implementation; the only difference is that the stored name appears instead of the resolved type.

Tests should pin the exception kind for a missing assembly, for a missing type in an assembly that loads, and for a null name, and check in each case that the message contains the service name and the provider's type and that InnerException is set. For the missing assembly, FileName should match that of the inner exception. A further case should read Implementation twice on a bad description and expect a failure both times, and one should confirm that a valid name still returns its type. I would not compare the whole message, because its tail is the runtime's text and can vary with version and language.

@@ -4,6 +4,8 @@
 using Ixriren.Framework.Common.Helpers;
 using Ixriren.Framework.Services.Description;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using Ixriren.Framework.Services.Diagnostics;
 
 namespace Ixriren.Framework.Services
@@ -12,7 +14,7 @@
 	/// Describe un service géré par le hub
 	/// </summary>
 	[Serializable]
-	[DebuggerDisplay("RegisterAs={RegisterAs}, Implementation={Implementation}")]
+	[DebuggerDisplay("RegisterAs={RegisterAs}, Implementation={ImplementationAsString}")]
 	internal class ApplicationServiceDescription : IApplicationServiceDescription
 	{
 		#region Constructors
@@ -95,10 +97,15 @@
 		/// <param name="hostingMode">
 		/// <see cref="IApplicationServiceDescription.HostingMode"/>
 		/// </param>
+		/// <param name="provider">
+		/// Object that declares the service; its type is named in the error raised when the
+		/// implementation cannot be resolved.
+		/// </param>
 		internal ApplicationServiceDescription(string registerAs, string implementationAsString, bool autoStart, ServiceHostingMode hostingMode, Object provider, IEnumerable<string> subContracts)
 		{
 			// Base constructor for every overload; no argument is checked here, so a null
-			// registerAs or implementation name is stored as is.
+			// registerAs or implementation name is stored as is. A missing or wrong
+			// implementation name is reported by the Implementation getter, on first use.
 			RegisterAs = registerAs;
 			ImplementationAsString = implementationAsString;
 			AutoStart = autoStart;
@@ -113,6 +120,9 @@
 
 		public string RegisterAs { get; private set; }				// get implementé implicitement via la propriété sérialisée
 
+		/// <summary>
+		/// Name from which Implementation resolves the type; quoted as stored in its errors.
+		/// </summary>
 		public string ImplementationAsString { get; private set; }	// Readonly pour obtenir la version sérialisée
 
 		/// <summary>
@@ -122,6 +132,25 @@
 		[NonSerialized]
 		Type _implementation = null;
 
+		/// <summary>
+		/// Type that implements the service, resolved on first use. Every exception below names
+		/// the service and its provider, and carries the runtime's exception as inner exception.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">
+		/// The assembly, or one that it depends on, is not found.
+		/// </exception>
+		/// <exception cref="FileLoadException">
+		/// An assembly is found but cannot be loaded.
+		/// </exception>
+		/// <exception cref="BadImageFormatException">
+		/// An assembly is not valid for the current runtime or platform.
+		/// </exception>
+		/// <exception cref="TypeLoadException">
+		/// The type is not found or cannot be loaded.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The implementation name is missing or malformed.
+		/// </exception>
 		public Type Implementation											// Propriété calculée
 		{
 			get
@@ -135,9 +164,9 @@
 					{
 						if (_implementation == null)
 						{
-							// throwOnError makes an unresolvable name raise TypeLoadException here
-							// instead of caching null and retrying on every access.
-							_implementation = Type.GetType(ImplementationAsString, throwOnError:true);
+							// Throws when the name cannot be resolved; the field then stays null
+							// and the next access tries again.
+							_implementation = ResolveImplementation();
 						}
 					}
 				}
@@ -155,6 +184,63 @@
 
 		#endregion
 
+		/// <summary>
+		/// Resolves the type named by ImplementationAsString. A failure is raised again as the
+		/// same kind of exception, so that callers can still tell the causes apart.
+		/// </summary>
+		private Type ResolveImplementation()
+		{
+			try
+			{
+				return Type.GetType(ImplementationAsString, throwOnError:true);
+			}
+			catch (FileNotFoundException ex)
+			{
+				// The missing file can be a dependency of the named assembly: keep its name.
+				throw new FileNotFoundException(DescribeResolutionFailure(ex), ex.FileName, ex);
+			}
+			catch (FileLoadException ex)
+			{
+				throw new FileLoadException(DescribeResolutionFailure(ex), ex.FileName, ex);
+			}
+			catch (BadImageFormatException ex)
+			{
+				throw new BadImageFormatException(DescribeResolutionFailure(ex), ex.FileName, ex);
+			}
+			catch (TypeLoadException ex)
+			{
+				throw new TypeLoadException(DescribeResolutionFailure(ex), ex);
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw new ArgumentNullException(DescribeResolutionFailure(ex), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeResolutionFailure(ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message of a resolution failure: service, implementation name, provider, cause.
+		/// </summary>
+		private string DescribeResolutionFailure(Exception cause)
+		{
+			// The type name only: an overridden ToString could fail and hide the real cause.
+			string providerName = Provider == null ? "(unknown)" : Provider.GetType().FullName;
+
+			if (string.IsNullOrEmpty(ImplementationAsString))
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"No implementation name is given for the service '{0}' declared by '{1}'.",
+					RegisterAs, providerName);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"The implementation '{0}' of the service '{1}' declared by '{2}' cannot be resolved. {3}",
+				ImplementationAsString, RegisterAs, providerName, cause.Message);
+		}
+
 		private static Object s_lock = new Object();
 	}
 }
